The browser's keyboard filter reads every message it is handed as if wParam held a virtual key. Character messages other than 258, such as the system character message produced by Alt+letter, carry a character code, and codes 0x70 to 0x87 happen to equal F1 to F24, so Alt+P through Alt+Z are swallowed. Alt+F4 is swallowed too, so the hosting window cannot be closed from the keyboard while the page has focus. Pressing Ctrl on its own is also swallowed. Only real shortcuts should be blocked; the existing blocking rules should otherwise stay as they are.

The IDocHostUIHandler.TranslateAccelerator implementation decides which keyboard messages the hosted control may act on. Returning 0 means the host handled the message, so the control drops it. Returning 1 hands it back to the control. Today the method passes message 258 straight through. For every other message it casts msg.wParam to Keys. It swallows anything in the F1 to F24 range. It passes keys with no modifier or with any modifier set other than Control alone. With Control alone it lets only A, C, V and X through.

The flaw is in the cast. The method treats every message it receives as a key message. Windows also routes character messages through accelerator translation, and for those wParam is a character code, not a virtual key. The method passes 258 (WM_CHAR) but not 259, 262 or 263 (the dead-character and system-character messages). Keys.F1 is 0x70 and Keys.F24 is 0x87, which are the character codes for 'p' through 'z', a few punctuation marks, DEL and 0x80 to 0x87. A system character message for Alt+p therefore falls into the function-key branch and is swallowed, even though the key-down before it was passed.

Here is Alt+P under the present lines. The key-down arrives as message 260 with wParam 80. Control.ModifierKeys is Alt, which is not Control alone, so the method returns 1. The character message follows as 262 with wParam 112. Cast to Keys, that is F1, so the method returns 0 and the page never receives the character. Under the new lines the key-down gives the same 1. The character message is not one of the four key messages, so it returns 1 before any cast.

The second problem comes from checking the F-key range before the modifiers. Alt+F4 arrives as message 260 with wParam 115, which is F4, and today returns 0. The operating system's close gesture is then lost while the page has focus. The F-key block probably exists to stop refresh, full screen and help inside the embedded page, not to stop the user closing the window. Under the new lines this exact combination, F4 with Alt as the only modifier, returns 1. Every other function key, with or without modifiers, still returns 0, so F5 and Ctrl+F5 stay blocked.

The third problem is smaller. When the user presses Ctrl by itself, the key-down arrives with wParam ControlKey, and GetKeyState already reports Control as held. The method therefore reaches the Control-alone switch, finds ControlKey is not A, C, V or X, and swallows the press. The control, and any page script listening for key events, never learns that Ctrl went down. The same happens to the Windows keys while Ctrl is held. Pressing a modifier on its own is never a shortcut, so I pass the bare Shift, Control, Alt and Windows virtual keys, left and right variants included, before any other rule runs.

I could widen the existing 258 check into a list of all the character message codes. Filtering on the opposite side is more robust. The rules only make sense when wParam is a virtual key, and that holds for exactly four messages: key-down (256), key-up (257), system key-down (260) and system key-up (261). Anything else returns 1, as 258 does today. This also covers message kinds nobody thought to list, rather than guessing at every character variant.

To keep the codes readable I add named constants beside the existing WmNclbuttondown and Htcaption constants, in the same naming style. I read the message as (int) msg.message once. That cast compiles whether the field is declared int or uint, because an explicit conversion from a non-constant uint to int is allowed. The existing (int) msg.wParam cast to Keys stays as it is.

The bare-modifier test goes into a small private static helper that switches over the Keys values, next to the other private static members at the top of the class. A switch keeps it in the same shape as the A/C/V/X switch already in TranslateAccelerator. It also avoids range tricks on the Keys enum, whose modifier values are not contiguous.

I read Control.ModifierKeys once into a local. The old code read it twice, for the None check and the Control check. Reading it once cannot change any result, because both comparisons still run in the same order against the same value. The rest is unchanged: no modifier passes, any set other than Control alone passes, and Ctrl with A, C, V or X passes while Ctrl with anything else is swallowed. So Ctrl+P on key-down (256, wParam 80, modifiers Control) still returns 0, and so does its key-up.

Some edge cases. Alt+F4 with Shift also held does not match Alt alone, so it stays swallowed, as before. I keep the exception narrow on purpose. Ctrl+Shift+P passes both before and after because its modifier set is not Control alone. Message 258 still returns 1, now via the non-key-message rule instead of its own check. Key-ups of blocked shortcuts are still swallowed as they were while Ctrl is still held, so the control sees an unmatched half of a blocked shortcut only if Ctrl is released first.

The doc comment above TranslateAccelerator currently says message 258 is always passed and F1 to F24 are swallowed. Those statements become incomplete or false, so I rewrite the comment to describe the new rules. The file header's general mention of keyboard accelerators stays true. The behaviour is internal to the COM handler, and no public member, event or signature changes, so the embedding class that builds the browser, subscribes to OnProcessCommand and NavigateError, and calls InvokeScript is unaffected.

A test could call the method through the IDocHostUIHandler interface with a hand-built tagMSG, while forcing Control.ModifierKeys through real key state if practical. It should pin down these cases:
- message 262 with wParam 112 returns 1;
- message 260 with wParam 115 and Alt held returns 1;
- message 256 with wParam 116 returns 0;
- message 256 with ControlKey and Ctrl held returns 1;
- Ctrl+P on message 256 returns 0;
- Ctrl+C on message 256 returns 1;
- message 258 with any wParam returns 1.

@@ -44,6 +44,14 @@
     private const int WmNclbuttondown = 161;
     private const int Htcaption = 2;
     /// <summary>
+    /// Keyboard message codes whose wParam holds a virtual key. TranslateAccelerator filters only
+    /// these; character messages carry a character code instead and are always passed on.
+    /// </summary>
+    private const int WmKeydown = 256;
+    private const int WmKeyup = 257;
+    private const int WmSyskeydown = 260;
+    private const int WmSyskeyup = 261;
+    /// <summary>
     /// Length of m_SecurityID and the least buffer size GetSecurityId accepts.
     /// </summary>
     private const int MAX_SIZE_SECURITY_ID = 512;
@@ -67,6 +75,31 @@
 
     [DllImport("User32.dll", EntryPoint = "SendMessage")]
     private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+    /// <summary>
+    /// True for the virtual keys of Shift, Control, Alt and the Windows keys themselves, which
+    /// TranslateAccelerator always passes on because a bare modifier is never a shortcut.
+    /// </summary>
+    private static bool IsModifierKey(Keys key)
+    {
+      switch (key)
+      {
+        case Keys.ShiftKey:
+        case Keys.ControlKey:
+        case Keys.Menu:
+        case Keys.LShiftKey:
+        case Keys.RShiftKey:
+        case Keys.LControlKey:
+        case Keys.RControlKey:
+        case Keys.LMenu:
+        case Keys.RMenu:
+        case Keys.LWin:
+        case Keys.RWin:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     /// <summary>
     /// Returns the same fixed code this class gives for every security question it does not answer
@@ -258,21 +291,28 @@
     }
 
     /// <summary>
-    /// Returning 0 swallows the key and 1 leaves it to the control. Message code 258 is always
-    /// passed on and F1 to F24 are swallowed. A key with no modifier, or with any modifier other
-    /// than Control alone, is passed on. With Control alone only A, C, V and X pass, so Ctrl+P or
-    /// Ctrl+N is swallowed.
+    /// Returning 0 swallows the key and 1 leaves it to the control. Only key-down and key-up
+    /// messages, plain or system, are filtered; every other message, including all character
+    /// messages such as 258 and 262, is passed on, since their wParam is a character and not a
+    /// virtual key. A modifier key pressed on its own is passed on. F1 to F24 are swallowed, except
+    /// F4 with Alt alone so the window can still be closed. A key with no modifier, or with any
+    /// modifier other than Control alone, is passed on. With Control alone only A, C, V and X
+    /// pass, so Ctrl+P or Ctrl+N is swallowed.
     /// </summary>
     int IDocHostUIHandler.TranslateAccelerator(ref tagMSG msg, ref Guid group, uint nCmdID)
     {
-      if (msg.message == 258)
+      int message = (int) msg.message;
+      if (message != WmKeydown && message != WmKeyup && message != WmSyskeydown && message != WmSyskeyup)
         return 1;
       Keys key = (Keys) (int) msg.wParam;
+      if (McWebBrowser.IsModifierKey(key))
+        return 1;
+      Keys modifiers = Control.ModifierKeys;
       if (key >= Keys.F1 && key <= Keys.F24)
-        return 0;
-      if (Control.ModifierKeys == Keys.None)
+        return key == Keys.F4 && modifiers == Keys.Alt ? 1 : 0;
+      if (modifiers == Keys.None)
         return 1;
-      if (Control.ModifierKeys != Keys.Control)
+      if (modifiers != Keys.Control)
         return 1;
       switch (key)
       {
